The worked-before check reports a station as worked on band and mode even when no single contact had both. One contact on the band in another mode plus one in the mode on another band is enough. Operators can then skip a contact that is still open. Report band and mode only for a real contact on both; when the matches are split, report the band as worked.

Worked goes through the contacts found for a callsign and keeps two flags, boBand and boMode. Each is set by whichever contact happens to match, independently of the other, and the loop breaks once both are true. After that, boBand && boMode is read as WorkedBandAndMode. The flags only say that the band occurred somewhere and the mode occurred somewhere, so the fact that matters, one contact having both, is lost as soon as they are filled from different contacts.

The existing example shows it. With contacts on 20m CW and 40m SSB and a question for 40m CW, the first contact sets boMode, the second sets boBand, and the answer is WorkedBandAndMode, although 40m CW has never been worked. With the new logic each contact is compared on both properties at once. 20m CW matches only the mode, 40m SSB matches only the band, neither matches both, and the answer becomes WorkedBand. If a third contact on 40m CW exists, the loop reaches it and returns WorkedBandAndMode, which is then correct.

The split case still needs an answer, because both partial results are true at the same time. I could add a new value to WorkedBeforeEnum, but that type lives elsewhere and may be consumed in places that would not know the value. Choosing between the existing values is the smaller step. I take WorkedBand over WorkedMode because a station already worked on the current band is the more cautious hint: where a contest counts a station once per band regardless of mode, the band is what decides. That preference is a judgement, so I state it in the comments rather than leave it implied by the order of the tests.

Returning from inside the loop on a full match avoids a third flag and keeps the early exit for the case that really settles the question. The old break has to go, since having seen the band and the mode separately no longer proves anything and a later contact may still match both. The cost is that split matches are scanned to the end, which is a plain pass over one callsign's contacts. Results for band only, mode only, neither, and no contacts stay as they are, and the comparisons themselves are the same equality tests on Band and EmissionType.

Tests should pin the split pair in both orders, expecting WorkedBand each time, and the same pair followed by a genuine 40m CW contact, expecting WorkedBandAndMode. A single 40m SSB contact should still give WorkedBand for 40m CW, and a single 20m CW contact should still give WorkedMode. Code that consumes the result probably treats WorkedBandAndMode as a duplicate, so the visible effect should be fewer false duplicates; whether anything relies on the looser meaning still has to be checked.

@@ -110,6 +110,11 @@
 			}
         }
 
+        /// <summary>
+        /// WorkedBandAndMode requires one contact that matches both the band and the emission type.
+        /// If band and emission type are only matched by different contacts, the band takes
+        /// precedence and the result is WorkedBand.
+        /// </summary>
         public WorkedBeforeEnum Worked(string p_sCallsign, string p_sBand, EmissionTypeEnum p_oMode)
         {
             try
@@ -122,29 +127,26 @@
 
                 foreach (var ccInst in ccInstances)
                 {
-                    // Stops once both a band match and a mode match are found; the two may come
-                    // from different contacts.
-                    if (boBand && boMode)
-                        break;
-                    else
-                    {
-                        if (!boBand)
-                            if (ccInst.Band == p_sBand)
-                                boBand = true;
-                        if (!boMode)
-                            if (ccInst.EmissionType == p_oMode)
-                                boMode = true;
-                    }
+                    bool boSameBand = ccInst.Band == p_sBand;
+                    bool boSameMode = ccInst.EmissionType == p_oMode;
+
+                    // Only a single contact matching both settles the question; separate matches
+                    // are remembered while the scan continues.
+                    if (boSameBand && boSameMode)
+                        return WorkedBeforeEnum.WorkedBandAndMode;
+
+                    if (boSameBand)
+                        boBand = true;
+                    if (boSameMode)
+                        boMode = true;
                 }
 
                 // Example: contacts on 20m CW and 40m SSB, asked for 40m CW, match band on the
-                // second and mode on the first, giving WorkedBandAndMode.
-                if (boBand && boMode)
-                    return WorkedBeforeEnum.WorkedBandAndMode;
-                else if (!boBand && boMode)
+                // second and mode on the first, giving WorkedBand.
+                if (boBand)
+                    return WorkedBeforeEnum.WorkedBand;
+                else if (boMode)
                     return WorkedBeforeEnum.WorkedMode;
-                else if (boBand && !boMode)
-                    return WorkedBeforeEnum.WorkedBand;
                 else if (boResult)
                     return WorkedBeforeEnum.NotWorked;
                 else
